Breaking a polygon can return lines that do not join. Whenever two neighbouring points are too close together to form a valid line, that stretch is silently dropped and the next line starts further along, leaving a gap. A finely sampled outline can lose most or all of its shape, and a closed outline can come back open.

The lines should form one connected chain, starting at the first point and ending at the last wherever valid lengths allow it. Line ends may shift slightly to absorb short steps. Polygons without such steps must break exactly as they do today.

Break on the polygon structure walks the points in consecutive pairs, v0 being Points[index - 1] and v1 being Points[index]. It builds a D2LineStruct for a pair only when Constraint.VerifyDistance accepts the two points. When the pair is refused, nothing happens for it, and the loop goes on with the next pair.

The cause of the trouble is that the next pair starts at the point that has just been refused as an end. The line before it stopped one point earlier. So each refused pair leaves a hole between two lines, as long as the step that was skipped. Refusing the short line is right, since the constraint is there to keep degenerate lines out, but forgetting the distance it covered is not.

To put values on it, I assume for illustration that VerifyDistance refuses anything shorter than 0.01; the real limit belongs to the constraint and I do not rely on its value. Take the points (0, 0), (1, 0), (1.004, 0) and (1.004, 1). Today the result is a line from (0, 0) to (1, 0) and another from (1.004, 0) to (1.004, 1). They do not touch, although the polygon is one unbroken path.

The hole is small there, but the error has no upper bound. With (0, 0), (0.004, 0), (0.008, 0), (0.012, 0) and (0.016, 0), every neighbouring pair is 0.004 apart, so every pair is refused and Break returns an empty list. A finely sampled curve held as a polygon vanishes this way, however long it is, because only single steps are ever measured.

The cure is to measure from the last vertex that was kept, not from the previous point in the collection. A point too close to that vertex is passed over, and the walk carries on from the same vertex until a point is far enough away. Short steps then add up instead of being lost. In the first example the walk keeps (0, 0) and (1, 0), passes over (1.004, 0) and keeps (1.004, 1), so the second line runs from (1, 0) to (1.004, 1) and joins the first.

That alone leaves the end open. If the final points are too close to the last kept vertex, the chain stops just short of the polygon's real end. For a closed outline that matters most: (0, 0), (1, 0), (1, 1), (0, 0.004), (0, 0) would still stop at (0, 0.004), which is what happens today, and the outline would no longer close.

So when the final point is passed over, the end of the chain has to move onto it. I look back through the kept vertices, skipping the last one because it is already known to be too close, and find the nearest one that makes a valid line to the end point. Everything kept after that vertex gives way to the end point. In the closed example, (1, 1) is far enough from (0, 0), so (0, 0.004) goes and the third line runs from (1, 1) to (0, 0). Each vertex dropped this way has itself been refused against the end, so the outline moves by less than the constraint's own limit.

The dense example shows both steps at work. The walk keeps (0, 0) and (0.012, 0), then passes over (0.016, 0). Looking back, (0, 0) is 0.016 from the end, so (0.012, 0) is replaced and a single line from (0, 0) to (0.016, 0) comes out, covering the whole path.

One case cannot reach the end: every kept vertex is too close to the final point. Then I leave the chain as it is, since throwing away a valid line to avoid a remainder below the limit would be worse. This cannot happen to a closed polygon with at least two kept vertices. Its end is its first point, and the second kept vertex was accepted precisely because it is far enough from that point, taking the distance test to be symmetric, as a distance should be. If only the first vertex is kept, there is no line to build and the result is empty, as it is today.

I considered emitting the short lines anyway, which would join up trivially. That puts back what VerifyDistance keeps out, and code downstream probably counts on that minimum. Bridging the gap with an extra line fails for the same reason, because the bridge is exactly the refused pair. Cleaning the points when they are assigned would change the stored geometry and affect far more than breaking. Working on a separate list of vertices inside Break leaves Points untouched.

For polygons with no refused pair, the last kept vertex is always the previous point, so the same pairs are accepted in the same order and the lines are identical. A repeated final point also gives what it gives now: the end moves onto an equal point. The guards stay too: a null collection gives no lines, an empty one gives an empty vertex list, and Math.Max still stops the capacity from going negative. Each line still takes the polygon's pen through GetPen.

Callers will notice a difference only when a pair is refused. The number of lines can grow, as in the dense case, or shrink when short backward steps are absorbed, and some line ends move by less than the limit. Composite curves have a Break of their own, which probably hands the work on to their members; whether it assumes a particular number of parts per polygon still has to be checked, though the current code gives no fixed count either.

The selection of vertices deserves to be separate from the building of lines. Break then reads as one line per pair of vertices, and the two rules, measuring from the last kept vertex and moving the end, each sit in a small private static method that needs nothing but the points. The description at the top should also say that the lines join, because that is now a promise.

Tests should pin the general property first: each line starts where the one before it ends, the first starts at the first point, and for a closed polygon the last ends there as well. Beyond that I would cover a short step in the middle, a dense run whose single steps are all refused, a closed outline with a short closing edge, a plain rectangle that still gives four lines, and empty and single-point collections that give none. The distances should be derived from what VerifyDistance accepts, not from a fixed number.

@@ -4,7 +4,8 @@
  * when the query ends. Static helpers apply pen changes to whole curve lists and convert curve
  * lists to and from the engine's element lists, which is how D2AreaStruct stores its boundary.
  * D2PolygonStruct and D2CircleStruct supply the record conversion, equality, copying and breaking
- * for their own geometry. Pen changes made through the properties go through virtual setters, so
+ * for their own geometry; the lines of a broken polygon join end to end, short steps between its
+ * points being absorbed. Pen changes made through the properties go through virtual setters, so
  * subclass overrides see every change made that way.
  */
 using System;
@@ -598,6 +599,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Breaks the polygon into lines that join end to end. Steps too short to make a line of
+		/// their own are absorbed by the neighbouring lines instead of leaving gaps.
+		/// </summary>
 		public sealed override List<D2ElementStruct> Break()
 		{
 			List<D2ElementStruct> parts = new List<D2ElementStruct>();
@@ -605,26 +610,21 @@
 			Vect2DCollection points = Points;
 			if( points != null )
 			{
-				int numberOfPoints = points.Count;
+				var vertices = GetBreakVertices(points);
+				int numberOfVertices = vertices.Count;
 				// Math.Max keeps the capacity at 0 for an empty collection, because n - 1 would be
 				// -1 and a negative capacity throws.
-				parts.Capacity = Math.Max(numberOfPoints - 1, 0);
-				for( int index = 1; index < numberOfPoints; ++index )
-				{
-					var v0 = Points[index - 1];
-					var v1 = Points[index];
-
-					// Each consecutive pair becomes a line with this polygon's pen, unless
-					// VerifyDistance rejects the pair. For example, the five points of a rectangle
-					// give four lines.
-					if( Constraint.VerifyDistance(v0, v1) )
+				parts.Capacity = Math.Max(numberOfVertices - 1, 0);
+				for( int index = 1; index < numberOfVertices; ++index )
+				{
+					// Each consecutive pair of kept vertices becomes a line with this polygon's
+					// pen, so every line starts where the one before it ends. For example, the
+					// five points of a rectangle give four lines.
+					using( Pen pen = new Pen(Color.Black) )
 					{
-						using( Pen pen = new Pen(Color.Black) )
-						{
-							GetPen(pen);
-							var line = new D2LineStruct(pen, v0, v1);
-							parts.Add(line);
-						}
+						GetPen(pen);
+						var line = new D2LineStruct(pen, vertices[index - 1], vertices[index]);
+						parts.Add(line);
 					}
 				}
 			}
@@ -650,6 +650,66 @@
 			}
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the vertices to join when the polygon is broken: the first point, then each point
+		/// that VerifyDistance accepts against the last vertex kept.
+		/// </summary>
+		private static List<Vect2D> GetBreakVertices(Vect2DCollection points)
+		{
+			int numberOfPoints = points.Count;
+			var vertices = new List<Vect2D>(numberOfPoints);
+
+			if( numberOfPoints > 0 )
+			{
+				var lastKept = points[0];
+				bool isEndKept = true;
+
+				vertices.Add(lastKept);
+				for( int index = 1; index < numberOfPoints; ++index )
+				{
+					var point = points[index];
+
+					// The distance is taken from the last vertex kept and not from the previous
+					// point, so a run of short steps adds up until it is long enough for a line.
+					isEndKept = Constraint.VerifyDistance(lastKept, point);
+					if( isEndKept )
+					{
+						vertices.Add(point);
+						lastKept = point;
+					}
+				}
+
+				if( !isEndKept )
+					MoveEnd(vertices, points[numberOfPoints - 1]);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Moves the end of the kept vertices onto the polygon's last point, which is too close to
+		/// the last vertex kept to follow it.
+		/// </summary>
+		private static void MoveEnd(List<Vect2D> vertices, Vect2D end)
+		{
+			// Searches back for the nearest vertex that makes a valid line to the end. The last
+			// vertex is left out, since it has already been refused.
+			int index = vertices.Count - 2;
+			while( index >= 0 && !Constraint.VerifyDistance(vertices[index], end) )
+			{
+				--index;
+			}
+
+			// Without such a vertex the list stays as it is: its lines are valid and only a
+			// remainder too short for a line is missing. A closed polygon with two or more kept
+			// vertices always finds one, because its second vertex was accepted against the first
+			// point, which is also the end.
+			if( index >= 0 )
+			{
+				vertices.RemoveRange(index + 1, vertices.Count - index - 1);
+				vertices.Add(end);
+			}
 		}
 
 		protected sealed override void CopyTo(D2ElementStruct target)
